The delivery-order dialog spells out the same display rules several times. The distance, shop cost and tax boxes are formatted in three separate places, and the pay type check boxes with the customer amounts are filled in two. A change to a format, to how margin is included, or to the fallback pay type has to be repeated by hand, and a missed copy would make the same order look different depending on how it reached the dialog. Each rule should be stated once and used everywhere, with everything the user sees staying exactly as it is.

The dialog shows an order's cost through three boxes: textedit_locate_distance, textedit_shop_cost and textedit_shop_cost_tax_amount. The same three assignments stand in the code that shows a loaded order, in the code that fills the dialog for a new order, and in setobject_cost after the lookup results are copied into the order. The expressions match in all three: ratio distance over 1000 with two decimals and Km, cost plus margin_cost, and tax plus margin_vat. Only the this prefix on m_obj_order varies.

The payment part has the same problem on a smaller scale. Two places switch on customer_pay_type_cd, check checkEdit_cash, checkEdit_card or checkEdit_prepay, and then copy customer_cost and customer_taxfree_cost into their boxes. The branches are identical, down to the default that sends every other code to prepay. Only one of the two copies carries the comment explaining that default, so someone reading the other has to work out whether the fallback is deliberate.

Nothing is wrong on screen today, because the copies still agree. The weakness is that nothing keeps them in agreement. If margin_vat were to be shown differently, or the zero-cost display changed, all three cost copies would need the same treatment. Missing the one in setobject_cost would be especially awkward: the box would show one text when the order opens and another as soon as the cost is recalculated, for the same amounts.

The file already has a pattern for this. setDlgControlAddress takes an ObjOrder and writes the address boxes from it, without looking anything up or altering the order. I follow that shape with two private siblings, setDlgControlCost and setDlgControlPayment, each taking the order and only drawing. The names sit next to the existing one, and a reader who knows the address method can guess what the other two do before opening them.

I keep them as two methods instead of one that draws everything. setobject_cost redraws the cost boxes but not the payment controls; it has no pay type switch beside those assignments. If a single method also wrote the payment controls, every recalculation would put the stored customer_cost back into its box and re-check a pay type, possibly over something the user has just typed or picked. Splitting along the line where the current duplicates already split avoids that new side effect.

Another route would be to have the loaded-order path call setobject_cost and let that do the drawing. I reject it, because setobject_cost copies lookup results such as margin_vat, locate_distance and locate_ratio_distance into the order before it draws. Showing a stored order would then replace its stored figures with freshly computed ones. The shared piece has to be the drawing alone, with the recalculation left where it is.

Take an order with shop_cost 11000, margin_cost 1000, shop_cost_tax_amount 1100 and margin_vat 100. Under the present lines each of the three places formats 12000 and 1200 with #,###, giving 12,000 and 1,200 with a comma as the group separator. With setDlgControlCost the same sums go through the same format strings, so the boxes get the same text. The separator still follows the current culture, since the string.Format calls keep the same form.

Zero is the edge case worth keeping in view. When cost and margin are both 0, #,### prints nothing and the box is empty, not 0. That looks like an oversight unless one knows the format, and the explanation currently stands beside just one of the three copies. I move that comment into setDlgControlCost, where it covers every path. The distance uses 0.00 instead, so a zero distance still reads 0.00 Km.

For the payment side, an order whose customer_pay_type_cd equals the CARD value checks checkEdit_card, and one with a code that is neither CASH nor CARD checks checkEdit_prepay. Both results hold before and after. The switch only ever sets Checked to true and never clears the other boxes, so it probably relies on the three being a mutually exclusive group. I leave that as it is, because clearing them explicitly would be a behaviour change and not a tidy-up.

Ordering stays put as well. Each call takes the position of the assignments it replaces: in the loaded-order path the cost boxes are drawn just before the shop_cost_memo label, and the payment controls before the always-on setting for the extra amount is dealt with. In the new-order path the cost comes first, then the payment, then the request memo. Inside each method the assignments run in their old sequence, so any change handlers on these controls should fire in the same order.

For callers nothing moves. The main form opens the dialog through setDlgControlDataFromOrderNew, and other parts of the dialog call setobject_cost(true); both keep their signatures. The two new methods are private, so they add nothing to the public surface. The dialog is a partial class, so I should still check that no other part of it already declares either name with the same parameter.

A test should pin the agreement between paths instead of the helpers themselves. Showing a loaded order with the figures above should give 12,000 and 1,200, and the same order with zero amounts should leave both boxes empty. One case each for cash, card and an unrecognised pay code would fix the prepay fallback. The existing order entry tests already construct this dialog with a null parent, so that is a natural home, though reading the boxes from there probably needs a way to reach the controls.

@@ -52,11 +52,7 @@
 			// between this and the alternative address.
 			this.textedit_arv_locate_address_switched.EditValue = m_obj_order.arv_locate_address;
 
-			this.textedit_locate_distance.EditValue = string.Format("{0:0.00} Km", m_obj_order.locate_ratio_distance / 1000);
-			// The #,### format adds group separators and prints nothing for zero, so 12000 shows
-			// as 12,000 and a zero cost leaves the box empty.
-			this.textedit_shop_cost.EditValue = string.Format("{0:#,###}", m_obj_order.shop_cost + m_obj_order.margin_cost);
-			this.textedit_shop_cost_tax_amount.EditValue = string.Format("{0:#,###}", m_obj_order.shop_cost_tax_amount + m_obj_order.margin_vat);
+			this.setDlgControlCost(this.m_obj_order);
 			this.ctr_lbl_shop_cost_info.Text = m_obj_order.shop_cost_memo;
             this.ctr_check_use_state_1.Enabled = true;
             // DateTime.MinValue marks an unset date_1, so the box is checked only when a real date
@@ -64,22 +60,7 @@
             this.ctr_check_use_state_1.Checked = (m_obj_order.date_1 == DateTime.MinValue ? 0 : 1) == 1;
             this.ctr_dte_state_1.Time = m_obj_order.date_1 == DateTime.MinValue ? DateTime.MinValue : m_obj_order.date_1;
 
-            // Only the cash and card codes have their own boxes; every other pay type code,
-            // including unknown ones, checks the prepay box.
-            switch (m_obj_order.customer_pay_type_cd)
-			{
-				case (int)ObjOrder.CUSTOMER_PAY_TYPE.CASH:
-					this.checkEdit_cash.Checked = true;
-					break;
-				case (int)ObjOrder.CUSTOMER_PAY_TYPE.CARD:
-					this.checkEdit_card.Checked = true;
-					break;
-				default:
-					this.checkEdit_prepay.Checked = true;
-					break;
-			}
-			this.textedit_customer_cost.EditValue = m_obj_order.customer_cost;
-			this.textedit_customer_taxfree_cost.EditValue = m_obj_order.customer_taxfree_cost;
+			this.setDlgControlPayment(this.m_obj_order);
 			// 추가금 상시적용 여부
 			ModelDevice model_device = new ModelDevice();
 			if (model_device != null)
@@ -175,24 +156,8 @@
 			this.setDlgControlAddress(this.m_obj_order);
 			if (this.textedit_arv_locate_name.Text == "")
 				textedit_arv_locate_name.Properties.Appearance.Font = new Font(textedit_arv_locate_name.Properties.Appearance.Font.FontFamily, 10f, FontStyle.Bold);
-			this.textedit_locate_distance.EditValue = string.Format("{0:0.00} Km", m_obj_order.locate_ratio_distance / 1000);
-			this.textedit_shop_cost.EditValue = string.Format("{0:#,###}", m_obj_order.shop_cost + m_obj_order.margin_cost);
-			this.textedit_shop_cost_tax_amount.EditValue = string.Format("{0:#,###}", m_obj_order.shop_cost_tax_amount + m_obj_order.margin_vat);
-
-			switch (m_obj_order.customer_pay_type_cd)
-			{
-				case (int)ObjOrder.CUSTOMER_PAY_TYPE.CASH:
-					this.checkEdit_cash.Checked = true;
-					break;
-				case (int)ObjOrder.CUSTOMER_PAY_TYPE.CARD:
-					this.checkEdit_card.Checked = true;
-					break;
-				default:
-					this.checkEdit_prepay.Checked = true;
-					break;
-			}
-			this.textedit_customer_cost.EditValue = m_obj_order.customer_cost;
-			this.textedit_customer_taxfree_cost.EditValue = m_obj_order.customer_taxfree_cost;
+			this.setDlgControlCost(this.m_obj_order);
+			this.setDlgControlPayment(this.m_obj_order);
 			this.textedit_shop_request_memo.EditValue = m_obj_order.shop_request_memo;
 
 			// 주문화물건수 콤보
@@ -267,9 +232,7 @@
             {
                 this.textedit_arv_locate_memo.Text = this.m_obj_order.arv_locate_memo;
             }
-            this.textedit_locate_distance.EditValue = string.Format("{0:0.00} Km", this.m_obj_order.locate_ratio_distance / 1000);
-			this.textedit_shop_cost.EditValue = string.Format("{0:#,###}", this.m_obj_order.shop_cost + this.m_obj_order.margin_cost);
-			this.textedit_shop_cost_tax_amount.EditValue = string.Format("{0:#,###}", this.m_obj_order.shop_cost_tax_amount + this.m_obj_order.margin_vat);
+			this.setDlgControlCost(this.m_obj_order);
 
 			// shop_cost_memo is updated only when a message comes back; on null the label is
 			// cleared but shop_cost_memo keeps its earlier text.
@@ -280,6 +243,19 @@
 			}
 			else
 				this.ctr_lbl_shop_cost_info.Text = "";
+		}
+
+		/// <summary>
+		/// Draws the distance, shop cost and tax boxes from the order as it stands, without
+		/// recalculating anything. Both amounts are shown with their margin included.
+		/// </summary>
+		private void setDlgControlCost(ObjOrder order)
+		{
+			this.textedit_locate_distance.EditValue = string.Format("{0:0.00} Km", order.locate_ratio_distance / 1000);
+			// The #,### format adds group separators and prints nothing for zero, so 12000 shows
+			// as 12,000 and a zero cost leaves the box empty.
+			this.textedit_shop_cost.EditValue = string.Format("{0:#,###}", order.shop_cost + order.margin_cost);
+			this.textedit_shop_cost_tax_amount.EditValue = string.Format("{0:#,###}", order.shop_cost_tax_amount + order.margin_vat);
 		}
 
 		/// <summary>
@@ -645,6 +621,29 @@
         #endregion // web map과 관련한 함수
 
         /// <summary>
+        /// Checks the box for the order's pay type and fills the two customer amounts.
+        /// </summary>
+        private void setDlgControlPayment(ObjOrder order)
+        {
+            // Only the cash and card codes have their own boxes; every other pay type code,
+            // including unknown ones, checks the prepay box.
+            switch (order.customer_pay_type_cd)
+            {
+                case (int)ObjOrder.CUSTOMER_PAY_TYPE.CASH:
+                    this.checkEdit_cash.Checked = true;
+                    break;
+                case (int)ObjOrder.CUSTOMER_PAY_TYPE.CARD:
+                    this.checkEdit_card.Checked = true;
+                    break;
+                default:
+                    this.checkEdit_prepay.Checked = true;
+                    break;
+            }
+            this.textedit_customer_cost.EditValue = order.customer_cost;
+            this.textedit_customer_taxfree_cost.EditValue = order.customer_taxfree_cost;
+        }
+
+        /// <summary>
         /// Both address boxes show the lot address; the alternative address is not displayed here.
         /// </summary>
         private void setDlgControlAddress(ObjOrder order)
